IEncaixeNoCorelService describes itself as the piece that reads contours from CorelDRAW and applies positions back, yet it also carries the whole handling of the cut document, with a geometry-reading method stranded between page activation and saving. Anyone who needs only the cut document must depend on the nesting side too. Please make the cut-document operations available as a contract of their own, with the reading methods kept together, and say only once that each page is a map. Existing users of IEncaixeNoCorelService must keep compiling and behaving exactly as they do now.

The summary on IEncaixeNoCorelService promises one job: read the outlines of what is selected, or apply positions back, translating between nesting geometry and CorelDRAW shapes. ExtrairSelecao and ExtrairPecasPorNome fit that promise. Right after ExtrairPecasPorNome, though, the interface moves on to building a cut document in memory, and then to activating its pages, saving it and opening a .CDR for review. None of that translates geometry, so the summary covers only part of what the type asks of an implementer.

The order of the members makes this harder to see. LerGeometriaParaCorte sits between AtivarPaginaDoDocumentoDeCorte and SalvarDocumentoDeCorte, although what it returns is a dictionary of GeometriaDaPeca by piece name, with a tolerance and a list of warnings among its parameters. That is nearly the same shape as ExtrairPecasPorNome, which also takes names, a tolerance and warnings. It belongs beside the extraction methods, and once it is there the cut-document members form an unbroken run that can stand as an interface of its own.

I intend to name that interface IDocumentoDeCorteNoCorel and have IEncaixeNoCorelService extend it. The direction matters. If the two were unrelated, every holder of an IEncaixeNoCorelService that touches the cut document would need a second dependency, and that reaches well beyond this file. With inheritance, the existing type still offers every operation, and the narrower one is there for code that wants only the document. Grouping the members with comments or regions would tidy the reading order but would leave a consumer no smaller type to ask for.

One could argue that LerGeometriaParaCorte belongs on the document side, since its comment warns that it changes the active page of the cut document. I weigh the result more than the side effect: it takes a classifier over Corel shapes and gives back piece geometry, which is precisely the translation the original summary describes. Its comment, including the side-effect warning, goes with it word for word, as do its signature and the default null for registro.

For source compatibility, take a variable of type IEncaixeNoCorelService and the call SalvarDocumentoDeCorte("mapa.cdr"). Today the compiler finds the member declared directly on that interface; afterwards it finds the same member through the base interface, with the same argument and the same void return. Now take a method that should only save that file: today its parameter has to be IEncaixeNoCorelService, so a hand-written test double must also supply ExtrairSelecao and ExtrairPecasPorNome. With a parameter of type IDocumentoDeCorteNoCorel, the double has no extraction member to supply.

The implementing class, EncaixeNoCorelService, declares these operations as ordinary public methods, so it satisfies the base interface without any change. An explicit implementation qualified with the old interface name would stop compiling for a moved member, and that is the one pattern worth searching for elsewhere. Reflection that lists only the members declared on IEncaixeNoCorelService would also see fewer of them; that is probably not done here, but it still has to be checked. If the program uses a container, a consumer that asks for the narrow type will need its own registration, which can wait until such a consumer exists.

The documentation should follow the split. The comment on AbrirDocumentoDeCorte stops midway to explain that the document has many pages and that each page is a map. That is a fact about the document, not about opening it, so it fits the summary of the new interface, and the method comment can keep just the returned page count and the reason a caller wants it. The summary of IEncaixeNoCorelService stays accurate and gains a pointer to where the document operations live.

There is no run-time logic here, so the compiler does most of the checking. A small test could still pin the relationship: an EncaixeNoCorelService instance should be assignable to both interfaces, and IDocumentoDeCorteNoCorel should not expose LerGeometriaParaCorte or ExtrairPecasPorNome. The second assertion is the useful one, because it fails if extraction drifts back into the document contract. Building the whole program confirms the rest.

@@ -11,8 +11,10 @@
     /// Lê do CorelDRAW os contornos (com as marcações de piques) do que está
     /// selecionado, ou aplica posições de volta — traduzindo entre a geometria
     /// do nesting e os shapes do CorelDRAW. A única peça que sabe das duas.
+    /// O que diz respeito só ao documento de corte está em
+    /// <see cref="IDocumentoDeCorteNoCorel"/>, que esta interface estende.
     /// </summary>
-    public interface IEncaixeNoCorelService
+    public interface IEncaixeNoCorelService : IDocumentoDeCorteNoCorel
     {
         /// <summary>Contornos das formas selecionadas + o que do registro casa com cada nome no arquivo.</summary>
         ResultadoExtracao ExtrairSelecao(double toleranciaSimplificacaoMm);
@@ -27,6 +29,29 @@
         /// <summary>Peças para o encaixe lidas do documento ativo, pelo nome de cada uma.</summary>
         Dictionary<string, PecaParaEncaixe> ExtrairPecasPorNome(IEnumerable<string> nomesDasPecas, double toleranciaSimplificacaoMm, List<string> avisos);
 
+        /// <summary>
+        /// Lê, do documento aberto no Corel, o encaixe que o operador fez à mão para cortar: cada peça desses
+        /// que bate com um pedido recebe a geometria do que se leu dos shapes — o que a peça É, não onde calhou
+        /// de estar, com os piques na classificação do painel — e os pedidos que o documento não traz a lista,
+        /// que nasce do que se achou. O filtro de serigrafia da exportação não vale aqui: o que se lê é o
+        /// encaixe que se vai corrigir.
+        /// EFEITO COLATERAL: troca a página ativa do documento de corte no CorelDRAW para a 1ª que traga peça.
+        /// </summary>
+        Dictionary<string, GeometriaDaPeca> LerGeometriaParaCorte(
+            IEnumerable<string> nomesDasPecas,
+            Func<IList<Corel.Interop.VGCore.Shape>, IList<ItemDeExportacao>> classificar,
+            double toleranciaMm,
+            List<string> avisos,
+            RegistroDeDiagnostico registro = null);
+    }
+
+    /// <summary>
+    /// Ciclo de vida do documento de corte no CorelDRAW: montar, abrir, navegar, salvar e
+    /// publicar o relatório. O documento é multi-página, e cada página é um mapa. Quem só
+    /// cuida desse documento depende daqui, sem carregar a extração e o encaixe das peças.
+    /// </summary>
+    public interface IDocumentoDeCorteNoCorel
+    {
         /// <summary>
         /// Cria, num documento CorelDRAW atualmente em memória, uma página para cada `PaginaDeCorte`
         /// (mesma página física reposta com a maquina do mapa e seu blueprint na mesa do mapa). O operador
@@ -47,21 +72,6 @@
         void AtivarPaginaDoDocumentoDeCorte(int indice);
 
         /// <summary>
-        /// Lê, do documento aberto no Corel, o encaixe que o operador fez à mão para cortar: cada peça desses
-        /// que bate com um pedido recebe a geometria do que se leu dos shapes — o que a peça É, não onde calhou
-        /// de estar, com os piques na classificação do painel — e os pedidos que o documento não traz a lista,
-        /// que nasce do que se achou. O filtro de serigrafia da exportação não vale aqui: o que se lê é o
-        /// encaixe que se vai corrigir.
-        /// EFEITO COLATERAL: troca a página ativa do documento de corte no CorelDRAW para a 1ª que traga peça.
-        /// </summary>
-        Dictionary<string, GeometriaDaPeca> LerGeometriaParaCorte(
-            IEnumerable<string> nomesDasPecas,
-            Func<IList<Corel.Interop.VGCore.Shape>, IList<ItemDeExportacao>> classificar,
-            double toleranciaMm,
-            List<string> avisos,
-            RegistroDeDiagnostico registro = null);
-
-        /// <summary>
         /// Saves the cut document assembled by CriarDocumentoDeCorte. The operator reviews the
         /// pages first, so this is a separate step from creating them.
         /// </summary>
@@ -69,8 +79,8 @@
 
         /// <summary>
         /// Abre um documento .CDR no Corel pra operador-equipe revisar (mapas publicados).
-        /// Retorna o número de páginas — o documento é multi-página (cada página = um mapa),
-        /// então o caller pode pré-carregar essas páginas pra navegação rápida (docs/07 mesa §4.2).
+        /// Retorna o número de páginas, então o caller pode pré-carregar essas páginas pra
+        /// navegação rápida (docs/07 mesa §4.2).
         /// </summary>
         int AbrirDocumentoDeCorte(string caminho);
 
